A plug-in's Name is documented as required and at most 255 characters, yet a missing or longer name is accepted and can only fail later, when changes are saved. Refuse such a name at assignment and leave the entity unchanged, so the mistake surfaces at its source.

The Name column is mapped as NVarChar(255) NOT NULL with CanBeNull = false, and the summary above it says the same in words. The setter enforces neither part. It compares the new value with _Name, and if they differ it calls SendPropertyChanging and stores the value. An unusable name therefore sits in the entity as a pending change, and the first objection probably comes from the database during SubmitChanges, far from the code that supplied the name and possibly mixed with other pending rows.

I put the check in the setter, because that is where the bad value arrives and where the stack trace is useful. Truncating to 255 characters would avoid the exception, but plug-ins are matched by name, so a silently shortened name would probably never match again. The check goes ahead of the equality test and of SendPropertyChanging, so a refused value raises no event and leaves _Name as it was. Going ahead of the equality test also matters for null: on a new plug-in _Name is already null, so assigning null today does nothing at all and hides the mistake.

Take a name of 300 letters. Today it differs from _Name, the changing event fires and all 300 characters are stored. With the check, an ArgumentException gives the length 300 and the limit 255, and the previous name stays. A name of exactly 255 characters passes as it does now. Null gives an ArgumentNullException, which is still an ArgumentException, so one catch covers both. An empty string satisfies NOT NULL, so I leave it accepted.

The mapping uses Storage = "_Name", so LINQ to SQL fills the field directly when it loads rows, and reading existing data does not meet the check. The column definition stays untouched; the limit becomes a constant whose comment ties it to that DbType. Tests should pin down 255 and 256 characters, null on a fresh plug-in, and that a refused name raises neither event and keeps the old value. Code that assigns Name still has to be checked for whether it should handle the earlier exception.

@@ -23,6 +23,11 @@
         /// that some property of this entity is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Longest name the column can hold. Keep it in step with the DbType of Name.
+        /// </summary>
+        private const int MaxNameLength = 255;
 
         private int _ID;
         private string _Name;
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// Required, at most 255 characters.
+        /// Required, at most 255 characters. The setter refuses null or a longer name with an
+        /// ArgumentException. Rows loaded from the database fill _Name directly and skip the check.
         /// </summary>
         [Column(Storage = "_Name", DbType = "NVarChar(255) NOT NULL", CanBeNull = false)]
         public string Name
@@ -64,6 +70,13 @@
             get { return _Name; }
             set
             {
+                // Checked before any event or write, so a refused name leaves the entity as it was.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length > MaxNameLength)
+                    throw new ArgumentException("The plug-in name has " + value.Length
+                        + " characters; at most " + MaxNameLength + " are allowed.", "value");
+
                 if (_Name != value)
                 {
                     SendPropertyChanging();
